The print button reads progress from the text of each step, and it misreads several ordinary messages. A decimal percentage such as "Enviando 99.5%" is read as 5, so the bar jumps backwards. "1000%" is read as 0 instead of being treated as at least 100, so the job is not taken as accepted. A step that has non-ASCII digits before a normal percentage shows no progress at all. The percentage should be read as the whole number written before the "%". It should never come from the middle or the tail of a longer number.

Today `PercentIn` runs the pattern `(\d{1,3})\s*%` over the step text. If the match parses with `NumberStyles.None` under the invariant culture, it clamps the result to 0–100. Otherwise it returns null. `ReportStep` trusts that value completely. A value of 100 or more accepts the job. A different value replaces `Percent`. So any misreading goes straight to what the button shows, and it decides when the job counts as taken.

The cause is that the pattern has no left boundary. It also caps the digit run at three digits. Take "Enviando 99.5%". The engine tries "99" and "9", and both fail because no "%" follows. It moves on and matches "5%". So a job at 99 percent suddenly shows 5. Take "1000%". At the first position, "100", "10" and "1" are each followed by a digit, so they fail. At the next position, "000%" matches and gives 0. That is a value meant to clamp to 100 reading as the lowest possible. The third weakness is already admitted in the pattern's own comment. `\d` matches non-ASCII digits, those fail the invariant parse, and `PercentIn` returns null. Because only the first match is ever tried, an ASCII percentage later in the same step is never looked at.

I want the pattern to find a whole number only. It should capture only the integer part, with an optional fraction after "." or "," that is matched but not captured. Dropping the fraction means truncation, which is what this state machine needs. "99.5%" must show 99 and must not accept the job. Only a real 100 may reach `Accept`. Rounding would accept half a percent early.

The left boundary needs two negative lookbehinds. The first forbids starting right after a digit. The second forbids starting right after a digit followed by a separator. A single lookbehind over `[0-9.,]` would be wrong. "Enviando...50%" would then find nothing, because the number follows a plain dot. With the pair, that dot is not preceded by a digit, so "50%" still matches. Switching `\d` to `[0-9]` means non-ASCII digits are not matched at all. That lets the search carry on to a later ASCII percentage instead of stopping on a match that can only fail to parse.

Without the three-digit cap, a run of digits can exceed `int`. Since only ASCII digits reach the parse now, a failed parse can only mean overflow. I return 100 in that case, which is exactly what clamping would have produced for any value that large. `NumberStyles.None` never yields a negative number, so the clamp keeps its current behaviour for every value that parses.

Some edge cases. "1,000%" now reads as 1, because the comma counts as a decimal separator. That is the right call for Spanish-language messages like the ones the button already handles, such as "Enviando 40 %", and a thousands-separated percentage is not a realistic step text. "40 %" with a space still matches through `\s*`. "0001%" still reads as 1. A string with no "%" still gives null. So `ReportStep` keeps accepting on a percent-less step only after some percentage was seen.

Nothing outside the percent reading changes. The ticket checks, `Finish`, `EndConfirmation` and `Reset` stay as they are. The existing test flow still holds: "Enviando 40 %" gives 40, and "90%" from a stale ticket is refused before parsing. The comments that describe the parsing must be brought in line: the pattern's remark about `\d`, the summary of `PercentIn`, and the clamping note in `ReportStep`. I also want a short paragraph in the class summary about how the percent is read, since callers who write step texts depend on it.

Tests should pin down a few readings. "99.5%" and "99,5 %" should both give 99, and neither should accept. "1000%" and a number too long for `int` should both give 100. "Enviando...50%" should give 50. A string with non-ASCII digits followed by "40%" should give 40. As a regression check, `ReportStep` should go from 99 to "99.5%" and report false, because the shown value does not change.

@@ -9,6 +9,10 @@
 ///
 /// <para><b>By the ticket.</b> Each job gets a number, and each callback carries its own: a callback of an older
 /// job that arrives later is ignored.</para>
+///
+/// <para><b>Reading the percent.</b> Only the whole number written before a "%" counts: a fraction such as
+/// "99.5%" reads as 99, and a number is never read from the middle of a longer one, so "1000%" reads as 100
+/// rather than 0.</para>
 /// </summary>
 public sealed partial class PrintButtonState
 {
@@ -52,7 +56,8 @@
 
         if (PercentIn(step) is { } percent)
         {
-            // Values are clamped, so "150%" counts as 100 and accepts the job.
+            // Values are clamped, so "150%" counts as 100 and accepts the job; a fraction is dropped,
+            // so "99.5%" shows 99 and only a whole 100 accepts it.
             if (percent >= 100) return Accept();
             // Returns true only when the shown percent changed; a repeated value returns false.
             if (percent == Percent) return false;
@@ -99,18 +104,27 @@
         return true;
     }
 
-    /// <summary>The number before a "%" in <paramref name="step"/>, clamped to 0–100, or <see langword="null"/> if there is none.</summary>
+    /// <summary>
+    /// The whole number before a "%" in <paramref name="step"/>, with any fraction dropped and clamped to 0–100,
+    /// or <see langword="null"/> if there is none.
+    /// </summary>
     internal static int? PercentIn(string step)
     {
         var match = PercentPattern().Match(step);
-        return match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+        if (!match.Success) return null;
+        // Only ASCII digits reach the parse, so it fails only when the number overflows int: clamp it like
+        // any other value over 100.
+        return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
             ? Math.Clamp(n, 0, 100)
-            : null;
+            : 100;
     }
 
     /// <summary>
-    /// \d also matches non-ASCII digits; those fail the invariant parse and yield null.
+    /// An ASCII whole number, with an optional fraction after "." or ",", before a "%"; only the whole part is
+    /// captured. The lookbehinds keep a match from starting inside a longer number or right after its separator,
+    /// so "1000%" and "99.5%" are read whole and never as "000%" or "5%". [0-9] rather than \d, so non-ASCII
+    /// digits are skipped and cannot hide a later percentage.
     /// </summary>
-    [GeneratedRegex("(\\d{1,3})\\s*%")]
+    [GeneratedRegex("(?<![0-9])(?<![0-9][.,])([0-9]+)(?:[.,][0-9]+)?\\s*%")]
     private static partial Regex PercentPattern();
 }
